Cluster peer listings come back in pages, but a caller who wants every peer has to interpret the next tag in each result and copy it into the request by hand. Getting the stop condition wrong means lost records or a repeated listing. Let callers ask a result whether another page follows, and let them carry the same request forward until the listing is finished.

The request has a Tag and the result has a NextTag, and today both are plain strings whose setters only store what they are given. Nothing in these two places connects them, so the paging rule lives in each caller: read NextTag, decide whether it means more data, assign it to Tag, send again. The decision is the fragile part, because an absent tag and an empty one both have to mean the end, and a loop that only checks for null keeps going on an empty string.

I put the decision on the result as HasNextPage and the step on the request as MoveToNextPage, which takes the result just received. The test is NextTag alone. Counting records looks tempting, but the comment on the record count already allows a result reporting zero records, and a filtered listing can probably return an empty page that still has a successor. Stopping on an empty page would then drop peers.

MoveToNextPage changes the request it is called on instead of building a new one. A fresh object would have to copy the query, the desired attributes and the record limit, and possibly state held by the base class, which I would have to check. Updating Tag in place leaves the rest of the request as the caller set it, which is what a continuation needs. When no page follows, the method returns false and sets Tag to null. Otherwise the request would keep the tag of the last page, and sending it again would resume there instead of starting over.

Take a request whose Tag is null and a result whose NextTag is "abc". Today Tag stays null until the caller assigns it, so sending the request again asks for the first page once more. With the new method, Tag becomes "abc" and the call returns true. If the following result has an empty NextTag, a caller copying it by hand ends up with an empty Tag and no signal to stop; the new call returns false and Tag is null. A null result raises ArgumentNullException, since treating it as the end of the listing would hide a failed call.

HasNextPage is derived, so it has no setter and carries XmlIgnore to keep it out of the XML; the tag and next-tag elements are unaffected. Existing callers that copy the tag themselves keep working, though a result printed with all its public properties will now probably show one more. Tests should pin down null, empty and non-empty NextTag for both members, a zero-record result with a tag still counting as having a successor, Tag being cleared at the end, and the exception for a null result. One more should serialise a result and confirm that HasNextPage does not appear.

@@ -88,6 +88,21 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Points this request at the page that follows the given result and returns true. When no
+        /// page follows, returns false and clears Tag, so that sending the request again starts
+        /// from the first page.
+        /// </summary>
+        public bool MoveToNextPage(ClusterPeerGetIterResult result)
+        {
+            if (result == null)
+            {
+                throw new ArgumentNullException("result");
+            }
+            this.Tag = result.HasNextPage ? result.NextTag : null;
+            return result.HasNextPage;
+        }
     }
     
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.ClusterPeer831.ClusterPeerGetIterResult")]
@@ -132,6 +147,19 @@
         }
         
         /// <summary>
+        /// True when another page follows this one. Only NextTag decides this, not the number of
+        /// records, so an empty page that carries a tag does not end the listing.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNextPage
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
+        /// <summary>
         /// Unlike MaxRecords, whose minimum is 1, this Range starts at 0, so a result reporting
         /// zero records falls inside it.
         /// </summary>
